In the configuration element that says how the directory is bound and how computers and organizational units are named, each attribute name is spelled out three times: once where the property is declared, once where it is read and once where it is written. The default for the two naming attributes is also written twice. The compiler cannot catch a slip in any of these copies, and several names look alike. Each name and that shared default should be stated once. Property names and types, attribute names in saved files and default values must all stay exactly as they are.

The element has five settings: authentication, computersRDN, computerNameAttr, ouNameAttr and deferOnEdit. Each one follows the same pattern. A ConfigurationProperty attribute declares the name, the getter indexes this with the name and casts, and the setter indexes with it again. That makes fifteen string literals for five names, and nothing but careful typing holds each group of three together.

The weakness is that these literals are only compared at run time. A misspelled name in a getter compiles without complaint. The worse case is a name that is spelled correctly but belongs to a neighbour. ComputersRDN, ComputerNameAttr and OUNameAttr are all strings, so indexing one with the name of another passes the cast too and returns the wrong setting. Since ComputerNameAttr and OUNameAttr share the default "name", such a mix-up would stay hidden until somebody sets one of them to something else.

I want one private constant per attribute name, used in the declaration, the getter and the setter. A misspelled constant then fails to compile, and the text of each attribute appears in one line. It has to be const and not a static readonly field, because the name is also an argument of ConfigurationProperty, and attribute arguments must be compile-time constants. This does not make it impossible to pick the wrong constant, but every property then reads as one repeated identifier that resembles its own name, and a stranger among them is easy to spot.

Using nameof on the properties is tempting, but it gives the wrong text: nameof(ComputerNameAttr) is "ComputerNameAttr", while the file holds computerNameAttr with a small c. Attribute names in configuration files are case-sensitive, so that would stop existing files from loading. A shared typed accessor is another option, but it would only hide the casts, and those are already checked by the property types around them. The names would still be repeated, so it does not address the cause.

The default "name" deserves the same treatment. It stands in the declarations of both ComputerNameAttr and OUNameAttr, and it means the same thing in each: the directory attribute that names an object unless the file says otherwise. One constant states that once. The other defaults, AuthenticationTypes.Secure, the empty string and false, each belong to a single setting in this element, so they stay where they are declared.

Take an element with computerNameAttr="cn" and no ouNameAttr. Today ComputerNameAttr indexes with the literal "computerNameAttr" and returns "cn", and OUNameAttr falls back to its declared default, "name". With the constants the compiler puts the same strings into the attribute and the indexers, so the results are again "cn" and "name". Likewise, setting DeferOnEdit to true stores the value under deferOnEdit before and after. An element with no attributes at all still gives Secure for Authentication and false for DeferOnEdit.

Callers should notice nothing. The tag processor takes ComputerNameAttr and Authentication from this element when it queries the directory, and the console's settings page reads the element as well; both go through the public properties, whose names and types I leave alone. The constants stay private, since the names are a matter between the element and its file. As constants they are not instance properties, so they cannot be mistaken for further settings. I also want a short comment saying that saved files hold these names, so that nobody takes them for free identifiers to tidy up.

A test worth having loads an element in which all five attributes carry distinct, non-default values and checks each property against its own. Distinct values matter, because two settings both left at "name" would let a swap between them pass. A second case should read an empty element and pin the five defaults, and a third should write every property, save, and check the attribute names in the resulting file, since those names are what existing installations depend on.

@@ -124,39 +124,49 @@
 	/// </summary>
 	public class ADSyncConfiguration : ConfigurationElement
 	{
-		[ConfigurationProperty("authentication", DefaultValue = AuthenticationTypes.Secure)]
+		// The attributes' names as saved files hold them; each serves its property's declaration and accessors.
+		private const string AuthenticationKey = "authentication";
+		private const string ComputersRDNKey = "computersRDN";
+		private const string ComputerNameAttrKey = "computerNameAttr";
+		private const string OUNameAttrKey = "ouNameAttr";
+		private const string DeferOnEditKey = "deferOnEdit";
+
+		// The directory attribute that names computers and organizational units unless the file says otherwise.
+		private const string DefaultNameAttr = "name";
+
+		[ConfigurationProperty(AuthenticationKey, DefaultValue = AuthenticationTypes.Secure)]
 		public AuthenticationTypes Authentication
 		{
-			get { return (AuthenticationTypes)this["authentication"]; }
-			set { this["authentication"] = value; }
+			get { return (AuthenticationTypes)this[AuthenticationKey]; }
+			set { this[AuthenticationKey] = value; }
 		}
 
-		[ConfigurationProperty("computersRDN", DefaultValue = "")]
+		[ConfigurationProperty(ComputersRDNKey, DefaultValue = "")]
 		public string ComputersRDN
 		{
-			get { return (string)this["computersRDN"]; }
-			set { this["computersRDN"] = value; }
+			get { return (string)this[ComputersRDNKey]; }
+			set { this[ComputersRDNKey] = value; }
 		}
 
-		[ConfigurationProperty("computerNameAttr", DefaultValue = "name")]
+		[ConfigurationProperty(ComputerNameAttrKey, DefaultValue = DefaultNameAttr)]
 		public string ComputerNameAttr
 		{
-			get { return (string)this["computerNameAttr"]; }
-			set { this["computerNameAttr"] = value; }
+			get { return (string)this[ComputerNameAttrKey]; }
+			set { this[ComputerNameAttrKey] = value; }
 		}
 
-		[ConfigurationProperty("ouNameAttr", DefaultValue = "name")]
+		[ConfigurationProperty(OUNameAttrKey, DefaultValue = DefaultNameAttr)]
 		public string OUNameAttr
 		{
-			get { return (string)this["ouNameAttr"]; }
-			set { this["ouNameAttr"] = value; }
+			get { return (string)this[OUNameAttrKey]; }
+			set { this[OUNameAttrKey] = value; }
 		}
 
-		[ConfigurationProperty("deferOnEdit", DefaultValue = false)]
+		[ConfigurationProperty(DeferOnEditKey, DefaultValue = false)]
 		public bool DeferOnEdit
 		{
-			get { return (bool)this["deferOnEdit"]; }
-			set { this["deferOnEdit"] = value; }
+			get { return (bool)this[DeferOnEditKey]; }
+			set { this[DeferOnEditKey] = value; }
 		}
 	}
 }
